The hurricane maneuver always turns the group the same way, and once it is over the party is left facing whichever side was struck last. At level 0 that is a quarter turn off, and at levels 1 and 2 it is three quarters. Designers should be able to choose, per maneuver in the inspector, whether the group spins the other way round, and whether it ends up facing the direction it started in before control comes back. Both choices must be off by default, so that existing maneuvers strike, turn and finish exactly as they do now.

The coroutine behind this maneuver blocks input, strikes ChosenLevel + 2 times, and turns the group between strikes. The turns are literals inside a switch on the spin index: -90 after spins 0 and 2, and after spin 1 either -180 when ChosenLevel is 1 or -90 otherwise. Nothing outside those literals influences the direction, so a designer who wants the mirror image has no way to ask for it.

The second gap is at the end. The rotation is guarded by spin <= ChosenLevel, so no turn follows the last strike, and after the final wait of 0.5 seconds input is handed straight back. Since none of the three documented patterns adds up to a full circle, the group always ends somewhere other than where it began. The player then has to turn the party back by hand, which is awkward when the enemy that mattered was in front.

At level 0 the only turn is -90, so the group ends at -90 relative to the start. At level 1 the turns are -90 and -180, a total of -270. At level 2 there are three turns of -90, again -270. So one level leaves the party on one side and the other two leave it on the opposite side, which makes the final facing hard to predict without knowing the table.

I want two public bool fields on the component, SpinClockwise and ReturnToStartFacing, both false. Unity serializes public fields on a component, so they show up in the inspector, and an asset saved before they existed picks up the default. They belong together because both shape how the group turns during this one maneuver, yet they stay separate switches, since either makes sense without the other.

For the direction I considered swapping the sign at each RotateBy call, but that would put the same conditional in three places and leave the end of the coroutine ignorant of what was turned. Instead I move the table into a private method, GetTurnAfterSpin, that returns the degrees for a spin and flips the sign once. The coroutine then has a single RotateBy call between strikes and can add each turn to a running total.

Mirroring keeps the coverage symmetrical. With SpinClockwise on, level 0 turns +90 instead of -90, so its second strike lands on the other side. Level 1 becomes +90 then +180, striking both sides in the reverse order. Level 2 becomes +90 three times and still covers all four directions. I call the negative turns counterclockwise on the assumption that RotateBy goes around the vertical axis in Unity's usual sense, which is probably so but is worth a glance in the editor.

For the return, one alternative is to remember the group's rotation at the start and restore it directly. I prefer not to write to the transform, because RotateBy is how this coroutine already turns the group and it probably keeps other state, or an animation, in step. Undoing the accumulated turns through the same call is the safer route.

Negating the total as it stands would make levels 1 and 2 unwind three quarters of a circle, which looks wrong after a spin. Mathf.DeltaAngle(totalTurn, 0f) gives the short way instead. For a total of -90 it yields 90, so level 0 swings back. For -270 it yields -90, so levels 1 and 2 complete the circle in the direction they were already going. With the clockwise option the totals are 90 and 270, and the results are -90 and 90.

The place of that last turn matters. It goes after the loop, where the wait following the final strike has already passed, and before DisableUserInput is set back to false. Another wait of 0.5 seconds follows it, the same pause the loop leaves after its own turns, so the player cannot move while the group is still coming round. FinishTurn, or the clearing of AttackInProgress, therefore also happens after the group is back. No target is gathered during the return, so it adds no strike. The cost is half a second more, only when the option is on.

There is one edge in the table to preserve. The present switch has no case for a spin index of 3 or more, so a higher ChosenLevel would simply not turn after those spins. The new method starts from zero and leaves it at zero for them, and the coroutine skips RotateBy when the turn is zero, so that behaviour carries over. The 0.2 second wait before each turn also stays where it is, outside the zero check, which keeps the timing of the default settings unchanged.

The maneuver is mapped by name from maneuver_hurricane to the Hurricane class, and an existing test asserts that using it produces that type. Neither the class name nor the signature of DoVisibleActionLater changes, so both keep working. The comments do need care: the description at the top says input comes back right after the strikes, and the note beside the rotation spells out the angles, so the first has to mention the options and the second moves to where the table now lives.

A test should pin the sequence of RotateBy arguments for each level. With both options off, level 1 gives -90, -180 and nothing more. With only ReturnToStartFacing on, level 0 gives -90, 90 and level 2 gives -90 four times. With both on, level 1 gives 90, 180, 90. It should also check that input is still disabled when the return turn is issued and enabled once the coroutine ends, and that the number of strikes stays at ChosenLevel + 2 whichever options are set.

@@ -1,9 +1,10 @@
 /*
  * A Swirl variant that spins the group in place, striking everything directly ahead on each spin.
  * The coroutine blocks user input, then for each spin plays that spin's animation, gathers fresh
- * targets, schedules and applies damage at once, and rotates the group before the next spin. After
- * ChosenLevel + 2 strikes, input comes back and the turn ends or the attack in progress is
- * cleared.
+ * targets, schedules and applies damage at once, and rotates the group before the next spin,
+ * counterclockwise unless SpinClockwise is set. After ChosenLevel + 2 strikes the group turns back
+ * to where it first faced if ReturnToStartFacing is set, then input comes back and the turn ends
+ * or the attack in progress is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 [AddComponentMenu("Seven Mages/Internal/Hurricane")]
 public class Hurricane : Swirl
 {
+    #region Public fields
+
+    /// <summary>
+    /// Turns the group clockwise between strikes instead of counterclockwise.
+    /// </summary>
+    public bool SpinClockwise = false;
+
+    /// <summary>
+    /// Turns the group back to the direction it faced before the first strike once all strikes are
+    /// done. When off, the group is left facing the side it struck last.
+    /// </summary>
+    public bool ReturnToStartFacing = false;
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -68,11 +84,14 @@
 
     /// <summary>
     /// The actionDelay and targets arguments are not used; targets are gathered again on every
-    /// spin.
+    /// spin. SpinClockwise and ReturnToStartFacing decide how the group turns.
     /// </summary>
     public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
     {
         LevelDataDependent.LevelData.GroupControls.DisableUserInput = true;
+
+        // Sum of all turns made between strikes, in degrees.
+        var totalTurn = 0f;
 
         // Spins run from 0 to ChosenLevel + 1, so level 0 strikes twice and level 2 four times;
         // AnimationNames needs an entry for each spin.
@@ -97,30 +116,30 @@
                 }
             }
 
-            // No rotation after the last spin. Level 0 turns -90 once; level 1 turns -90 then
-            // -180; level 2 turns -90 three times.
+            // The last spin has no next strike to turn towards.
             if (spin <= LevelDataDependent.LevelData.ChosenLevel)
             {
                 yield return new WaitForSeconds(0.2f);
 
-                switch (spin)
+                var turn = GetTurnAfterSpin(spin);
+                if (turn != 0f)
                 {
-                    case 0:
-                    case 2:
-                        LevelDataDependent.LevelData.GroupControls.RotateBy(-90f);
-                        break;
-                    case 1:
-                        if (LevelDataDependent.LevelData.ChosenLevel == 1)
-                            LevelDataDependent.LevelData.GroupControls.RotateBy(-180f);
-                        else
-                            LevelDataDependent.LevelData.GroupControls.RotateBy(-90f);
-                        break;
+                    LevelDataDependent.LevelData.GroupControls.RotateBy(turn);
+                    totalTurn += turn;
                 }
             }
 
             yield return new WaitForSeconds(0.5f);
         }
-        // Input is re-enabled only after all spins finish.
+
+        // Take the short way back to the starting direction; this turn strikes nothing.
+        if (ReturnToStartFacing)
+        {
+            LevelDataDependent.LevelData.GroupControls.RotateBy(Mathf.DeltaAngle(totalTurn, 0f));
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // Input is re-enabled only after all spins, and any turn back, finish.
         LevelDataDependent.LevelData.GroupControls.DisableUserInput = false;
 
         if (LevelDataDependent.LevelData.CastedInFightMode)
@@ -130,4 +149,29 @@
     }
 
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Gets the degrees to turn after the given spin, or zero for no turn. Level 0 turns -90 once;
+    /// level 1 turns -90 then -180; level 2 turns -90 three times. SpinClockwise flips the sign.
+    /// </summary>
+    private float GetTurnAfterSpin(int spin)
+    {
+        var turn = 0f;
+        switch (spin)
+        {
+            case 0:
+            case 2:
+                turn = -90f;
+                break;
+            case 1:
+                turn = LevelDataDependent.LevelData.ChosenLevel == 1 ? -180f : -90f;
+                break;
+        }
+
+        return SpinClockwise ? -turn : turn;
+    }
+
+    #endregion
 }
